The second story scene makes the player sit through its whole entrance: the background flies in and the items then pop in one by one, and tapping the screen does nothing to hurry it. Someone who replays the story has to wait every time. A tap during the entrance should put the background and all items in their final places at once and make the Next button available. It should give one pop sound, plus one particle burst if the last sliding item has not had its own. Narration keeps its timing, and an untouched scene plays as it does today.

The entrance is one DOTween sequence built in Start and held only in a local variable. Once Start returns, nothing in the class can reach it, and Update is empty, so no input can affect the animation. The background alone takes 0.8 s, and the items follow strictly one after another on the same sequence, so the wait grows with every item in the scene. The player has no way to shorten it.

The first thing I need is a handle on the sequence that lasts as long as the entrance does. I keep it in a field and clear that field in OnComplete. The field then doubles as the state: non-null means there is something to finish, null means a tap has no work to do. That is better than a separate flag, which could drift from the tween, and it avoids holding a reference to a sequence that DOTween has already killed after completion.

For the jump itself I use Complete. Every tween in the sequence already carries its end value: the saved position and full scale for the background, itemPos, full alpha and full scale for an item. Completing the sequence therefore lands everything where the normal run would. Setting transforms by hand would repeat all those targets in a second place. Raising the time scale would still squeeze a row of pops and bursts into a moment, which is noise rather than a finish.

Complete without arguments does not fire the callbacks inside a sequence. That is what I want for the sounds, since firing them all would stack one pop per remaining item. It also means that the callback which shows Next is skipped if the tap comes before the background lands. So the finishing step has to show Btn_Next itself. When the button is already up, this is a second call with the same arguments; ShowButton probably just sets visibility, and that is worth a quick check.

The burst needs more care. The particle code sits inside the item callback and reuses a single DecParticle child, so only one burst can be on screen anyway. I move that code into its own method, so that the normal run and the early finish share it. While building the sequence I remember the latest sliding item, which ends up being the last of them, and forget it once its burst plays. An early finish then gives one closing burst at that item, or none if it has already had it. The burst has to come after Complete, because it reads the item's position and must see the final one.

Take a tap 0.4 s in. Today the background is still part way through its 0.8 s move, nothing reacts, and the items still come in one at a time. With the change, the background and every item are in place in that same frame, Next is shown, and there is one burst at the last sliding item and one pop. Now take a tap after the sixth item has burst but while later items are still to come. Today they still arrive in turn; with the change they snap to full size with one pop and no extra burst.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default. It fires on press. A tap on Next during the entrance therefore finishes the animation first, and the button's own click, probably on release, follows. That order is helpful, because the remaining pops no longer run on behind whatever comes after. A second tap finds the field null and does nothing. A tap on any other on-screen control during the entrance also finishes it, which I accept.

Narration stays apart. Its clips are handed to AudioManager with fixed delays and do not belong to the sequence, so finishing early leaves their timing alone. The header comment should say so, since a reader might otherwise expect a tap to skip the voice as well. Story2 is added as a component elsewhere and a test checks that it starts after Story1; neither touches the entrance, and the public fields are unchanged.

A test should pin down the tap before the background lands, checking final positions, scales and the Next button, because that is where the skipped callback matters. A second should tap after the last sliding item's burst and expect no further burst, and a third should tap once the entrance is over and expect no sound. A run without input should still give one pop per item.

@@ -1,7 +1,8 @@
 /*
  * Plays the second story scene. The background flies in from (-8, 8) while spinning and growing to
  * full size. Each item then pops in turn with a sound, and the first six slide in from the sides
- * with a particle burst. Narration is queued at fixed delays.
+ * with a particle burst. Narration is queued at fixed delays. A tap during the entrance puts
+ * everything in place at once; the narration keeps its own timing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,10 @@
 public class Story2 : BaseLayer {
     public GameObject[] m_items;
     public GameObject m_bg;
+    // The entrance while it is playing, null once it is over.
+    Sequence m_entrance;
+    // The last item that slides in, cleared when its burst has played.
+    GameObject m_burstItem;
     protected override void Start() {
         base.Start();
         Vector3 pos = m_bg.transform.position;
@@ -20,6 +25,10 @@
         // -1080 degrees is three full turns, done in 0.5 s while the move and scale take 0.8 s.
         seq.Join(m_bg.transform.DOLocalRotate(new Vector3(0,0,-1080f),0.5f,RotateMode.FastBeyond360));
         seq.Join(m_bg.transform.DOScale(Vector3.one,0.8f));
+        m_entrance = seq;
+        seq.OnComplete(()=> {
+            m_entrance = null;
+        });
         // Appended before the item loop, so Next shows as soon as the background lands, while the
         // items go on appearing.
         seq.AppendCallback(()=> {
@@ -44,21 +53,9 @@
                 seq.Append(go.GetComponent<SpriteRenderer>().DOFade(1,0.01f));
                 seq.Append(go.transform.DOMove(itemPos,0.1f));
                 seq.AppendInterval(0.01f);
+                m_burstItem = go;
                 seq.AppendCallback(()=>{
-                    // A single DecParticle child is reused; it is created on first use, then moved
-                    // to each item and replayed.
-                    Transform trans =  this.transform.Find("DecParticle");
-                    GameObject particle = null;
-                    if(trans) {
-                        particle = trans.gameObject;
-                    } else {
-                        particle = GameObject.Instantiate(Resources.Load("Prefab/Dec")as GameObject);
-                        particle.name = "DecParticle";
-                        particle.transform.SetParent(this.transform);
-                    }                    
-                    particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                    particle.GetComponent<Particle2DSystem>().transform.position = go.transform.position;
-                    particle.GetComponent<Particle2DSystem>().Play();
+                    PlayBurst(go);
                 });
             }
             seq.Append(go.transform.DOScale(Vector3.one, 0.1f));
@@ -73,7 +70,40 @@
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_story8,15f);
     }
 
+    // A single DecParticle child is reused; it is created on first use, then moved to each item
+    // and replayed.
+    void PlayBurst(GameObject go) {
+        if(go == m_burstItem) {
+            m_burstItem = null;
+        }
+        Transform trans = this.transform.Find("DecParticle");
+        if(!trans) {
+            trans = GameObject.Instantiate(Resources.Load("Prefab/Dec")as GameObject).transform;
+            trans.name = "DecParticle";
+            trans.SetParent(this.transform);
+        }
+        Particle2DSystem particle = trans.GetComponent<Particle2DSystem>();
+        particle.sortingLayerName = "UI";
+        particle.transform.position = go.transform.position;
+        particle.Play();
+    }
+
+    // Complete() skips the callbacks inside the sequence, so the button, one burst and one pop
+    // are given here instead.
+    void FinishEntrance() {
+        m_entrance.Complete();
+        m_entrance = null;
+        m_gameUI.ShowButton("Btn_Next",true);
+        if(m_burstItem) {
+            PlayBurst(m_burstItem);
+        }
+        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_popup);
+    }
+
     void Update() {
+        if(m_entrance != null && Input.GetMouseButtonDown(0)) {
+            FinishEntrance();
+        }
         
     }
 }
